The open-strategy file scan shows whether it is waiting or running, but nothing about what it has done. When a group of instructions for an account cannot be sized, the group is dropped without an alert, so a run that placed no orders looks the same as one that placed them all. Let the scan's view model offer bindable figures for the latest run: instructions read, rejected over their account, sent for execution, dropped for lack of sizing, and still awaiting sizing. The figures should survive a stop and start from zero when the next scan launches. Order handling stays as it is.

The scan turns files into orders, and the step that matters most to a user is the one that reports least. In the read handler each account group goes to AllocateAmountToInstructions, and the callback runs UniversalAPI.SequenceExecuteInstructions only when ret is true. There is no other branch. The comment above the call says outright that a failed group is dropped without an alert, so IsRunning stays true and nothing on the view model distinguishes a lost group from an executed one.

An alert for the failed group is the first remedy that comes to mind. It would need a new text in the resource files, though, and an alert is a momentary message that doesn't answer how a whole run went. What a user wants to check against the input files is a set of totals: how many instructions came in and where each one ended up. Figures on the view model answer that, need no localized text here, and leave the existing messages alone.

I want the totals to account for every instruction, so I use four stored counts and one derived one. ReadCount is everything the batch contained. RejectedCount covers instructions that never reach an account group. SentCount covers groups handed over for execution, and UnsizedCount covers groups whose sizing failed. PendingCount is what remains after subtracting the last three from the first. It is worth having because sizing is asynchronous, and a reply that never arrives would otherwise be as invisible as a failed one.

The unit is the instruction, not the file or the account. The handler already has sets called invalidAcct and unsupportedAcct, and their sizes look tempting, but a set holds each name once. Three bad lines from one badly named file leave a single entry in invalidAcct, and the totals would no longer add up. I therefore count items as the loop visits them and take the rejected figure as the read count minus the sum of the group sizes in acctMap.

Counting inside the loop with a local readCount, instead of calling Count() on x afterwards, is deliberate. I don't want to rely on what kind of sequence the scanner passes. If it were lazily produced, a second enumeration could repeat work, while an increment beside the existing SourceChannel assignment costs nothing and makes no assumption about the type.

Take a batch of ten instructions: three with an unusable account, four in one valid group, and three in another whose sizing fails. Today the four are executed, the other valid group vanishes in the callback, and the view model holds no number at all. With the new figures, ReadCount is 10 and RejectedCount is 3 as soon as the loop ends, with PendingCount at 7. Once both replies are in, SentCount is 4, UnsizedCount is 3 and PendingCount is 0.

A second case is a batch where every instruction lands in one group of five and the sizing reply is slow. Today that is indistinguishable from a failure until orders appear. With the figures, ReadCount is 5, the others are 0 and PendingCount is 5, so the user can tell that the group is still waiting. If ret then arrives as false, the five move from pending to unsized.

The order of the counting matters. The read total has to be recorded before any group is sized, because AllocateAmountToInstructions may call back straight away and PendingCount would briefly go negative. Placing the call right after the loop, before the invalidAcct check, guarantees that. SentCount goes up after SequenceExecuteInstructions returns, so if that call throws, the group stays pending and isn't claimed as sent.

SentCount must not be read as filled or even accepted orders. It says only that the group was handed to SequenceExecuteInstructions. What happens after that belongs to the strategy instances, and I say so in the property's comment so that a view doesn't label the number as something stronger.

A late reply needs care. A user can stop the scan and start another while a sizing request from the first is still open. If the counts sat directly on the view model and were reset at each start, the old reply would add to the new run and spoil its totals. So I give each run its own small object, StrategyOpenScanSummary, and have the handlers capture it in a local. An old reply then updates the old object, and only the new one is exposed through Summary.

That also settles the lifetime. Summary is replaced in TryStart just after the scanner is constructed, so a constructor failure leaves the previous figures alone, and the new object is in place before the handler is attached. While a start is merely waiting for its time, the previous run's numbers remain, which I think is more useful than blanking them early. Stopping doesn't touch Summary. Before the first run it holds an object of zeros, so a binding never meets null.

The handlers probably don't all run on the UI thread, and the sizing callback may come from a different thread than the read event. The additions are therefore made under a lock, and PendingCount takes the same lock so that it subtracts one consistent set of values. Notifications are raised after the lock is released, so no listener runs while it is held. WPF marshals change notifications for plain scalar bindings itself, so I see no need to queue each update on the dispatcher.

Existing users of the view model aren't affected. StrategyOpenViewModel constructs it with a source channel, saves its Param, checks IsRunning and IsWaiting and executes StartStopCommand, and none of those change meaning or signature. The numbers become visible to a user only once a view binds to Summary, which is a separate piece of markup work. The comment about the silent drop does have to change, since a failed group is now counted even though it still raises no alert.

A test should pin the arithmetic on the summary object first: a read of ten with three rejected, then four sent and three unsized, giving a pending count that goes from 7 to 3 to 0, with a change notification for each affected property. A second test should hold a sizing reply from one run, launch another, release the reply, and check that the new Summary still reads zero. A mixed batch with several bad instructions under the same file name is worth adding as well, because that is where counting names instead of instructions would go wrong.

@@ -6,6 +6,7 @@
  * instructions by an account parsed from each file name, alerts on bad or unsupported accounts,
  * and sizes each group through AllocateAmountToInstructions before executing it. Its cancel event
  * stops matching strategy instances. Clear stops whichever of timer and scanner exists.
+ * Summary counts what became of the instructions read by the latest run.
  */
 using CATSBizManager_CSharp;
 
@@ -31,6 +32,86 @@
 namespace WCATSWPF.ViewModel.Strategy.StrategyOpenClose
 {
     /// <summary>
+    /// Counts, per instruction, what one scan run did with the files it read. Each run has its own
+    /// object, so a sizing reply that arrives late is still counted for the run that asked for it.
+    /// </summary>
+    public class StrategyOpenScanSummary : BindableBase
+    {
+        // Batches and sizing replies may be counted from different threads.
+        private readonly object _CountLock = new object();
+
+        private int _ReadCount;
+        /// <summary>
+        /// All instructions read, whatever became of them.
+        /// </summary>
+        public int ReadCount { get { return this._ReadCount; } }
+
+        private int _RejectedCount;
+        /// <summary>
+        /// Instructions left out because their account is malformed or unsupported.
+        /// </summary>
+        public int RejectedCount { get { return this._RejectedCount; } }
+
+        private int _SentCount;
+        /// <summary>
+        /// Instructions handed over for execution; this says nothing about later order results.
+        /// </summary>
+        public int SentCount { get { return this._SentCount; } }
+
+        private int _UnsizedCount;
+        /// <summary>
+        /// Instructions dropped because their account group could not be sized.
+        /// </summary>
+        public int UnsizedCount { get { return this._UnsizedCount; } }
+
+        /// <summary>
+        /// Instructions read and accepted, but neither sent nor dropped yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (this._CountLock)
+                {
+                    return this._ReadCount - this._RejectedCount - this._SentCount - this._UnsizedCount;
+                }
+            }
+        }
+
+        public void AddRead(int readCount, int rejectedCount)
+        {
+            lock (this._CountLock)
+            {
+                this._ReadCount += readCount;
+                this._RejectedCount += rejectedCount;
+            }
+            this.OnPropertyChanged(nameof(this.ReadCount));
+            this.OnPropertyChanged(nameof(this.RejectedCount));
+            this.OnPropertyChanged(nameof(this.PendingCount));
+        }
+
+        public void AddSent(int count)
+        {
+            lock (this._CountLock)
+            {
+                this._SentCount += count;
+            }
+            this.OnPropertyChanged(nameof(this.SentCount));
+            this.OnPropertyChanged(nameof(this.PendingCount));
+        }
+
+        public void AddUnsized(int count)
+        {
+            lock (this._CountLock)
+            {
+                this._UnsizedCount += count;
+            }
+            this.OnPropertyChanged(nameof(this.UnsizedCount));
+            this.OnPropertyChanged(nameof(this.PendingCount));
+        }
+    }
+
+    /// <summary>
     /// Scaner and StartTimer are the shared state: the timer exists only while waiting for the
     /// start time, the scanner only once running, and Clear stops whichever is set.
     /// </summary>
@@ -48,6 +129,13 @@
         public StrategyOpenParam Param { get { return this._Param; } set { if (this._Param != value) { this._Param = value; this.OnPropertyChanged(nameof(this.Param)); } } }
 
         private UniversalInstructionScanner Scaner { get; set; }
+
+        /// <summary>
+        /// Figures of the latest run. They stay after a stop and are replaced when the next scanner
+        /// is launched; before the first run all of them are zero.
+        /// </summary>
+        private StrategyOpenScanSummary _Summary = new StrategyOpenScanSummary();
+        public StrategyOpenScanSummary Summary { get { return this._Summary; } private set { if (this._Summary != value) { this._Summary = value; this.OnPropertyChanged(nameof(this.Summary)); } } }
 
         /// <summary>
         /// IsWaiting lasts from a successful start request until TryStart launches the scanner, and
@@ -236,6 +324,10 @@
                 // The scanner reads files with the open-strategy reader, so only one- or
                 // three-column lines become instructions.
                 this.Scaner = new UniversalInstructionScanner(this.Param.InstructionInputDir, 500, new StrategyOpenUniversalInstructionReader(), false);
+                // The handlers below use this local, not the property, so they keep counting for
+                // their own run even after a later one has replaced Summary.
+                var summary = new StrategyOpenScanSummary();
+                this.Summary = summary;
                 this.Scaner.InstructionReadEvent += (x) =>
                 {
                     // Each batch is grouped under an "account_type" key. Instructions whose file
@@ -244,8 +336,10 @@
                     Dictionary<string, List<UniversalInstruction>> acctMap = new Dictionary<string, List<UniversalInstruction>>();
                     HashSet<string> invalidAcct = new HashSet<string>();
                     HashSet<string> unsupportedAcct = new HashSet<string>();
+                    int readCount = 0;
                     foreach (var item in x)
                     {
+                        readCount++;
                         item.SourceChannel = this.SourceChannel;
                         var acctTuple = this.ParseAccountFromFileName(item.SourceGroup);
                         if (acctTuple != null)
@@ -271,6 +365,9 @@
                         // account groups.
                         item.TradeSide = "1";
                     }
+                    // Whatever is in no account group was rejected. This is counted before any
+                    // sizing starts, so the pending figure never drops below zero.
+                    summary.AddRead(readCount, readCount - acctMap.Values.Sum(g => g.Count));
                     if (invalidAcct.Count > 0)
                     {
                         foreach (var acct in invalidAcct)
@@ -295,12 +392,18 @@
                         string account = list[0];
                         string acctType = list[1];
                         // Each group is sized asynchronously and run in sequence only when sizing
-                        // reports success; a failed group is dropped without an alert.
+                        // reports success; a failed group is dropped without an alert and shows
+                        // only in the summary's unsized figure.
                         this.AllocateAmountToInstructions(pair.Value, acctType, account, (ret) =>
                         {
                             if (ret)
                             {
                                 UniversalAPI.SequenceExecuteInstructions(pair.Value);
+                                summary.AddSent(pair.Value.Count);
+                            }
+                            else
+                            {
+                                summary.AddUnsized(pair.Value.Count);
                             }
                         });
                     }
